The filter options built for a set of sales receipts come out in whatever order the database happens to return rows. Sellers, clients, payment methods and situations can swap places between two calls, and so can the ids given to them. For references it is worse. All distinct names are loaded and then any 50 are kept, so which references the user can filter by is arbitrary and can change from one call to the next. The options should come back in a stable, predictable order, and the 50 references kept should be the most used ones.

Every option in the result takes its id from the running counter `cont`, so an option's id is its position in the list. Inside each group, that position comes from materialising an unordered query. For sellers and clients this is `this.ObjectContext.Pessoa.Where(it => ids.Contains(it.IdPessoa)).ToList()`. For payment methods it is `this.ObjectContext.FormaPagamento.ToList()`, and for situations it is the `SituacoesItens` lookup. None of these has an `OrderBy`, so the database may return rows in any order. It usually follows the clustered index, but it can change with the plan. The clients comment even admits this: the options appear "in the order the Pessoa rows come back". A menu that reorders itself is a nuisance, and the ids move along with it.

The references group is a real bug, not just a matter of looks. The code builds `ids` as a `Distinct()` over the non-empty `NomeReferenciaPreVenda` values, then calls `ids.ToList().Take(50)`. This loads every distinct name into memory and keeps whichever 50 arrive first. Nothing decides which names those are. With 60 distinct references, the ten left out are chosen by chance. A heavily used reference can be missing while one used once is listed. On top of that, each kept name still runs its own `Count()` query.

For people, payment methods and situations, sorting by their display text is the natural order. I sort by `Nome` or `Descricao` and break ties with the primary key, so two sellers with the same name still come out in a fixed order. That makes the whole list deterministic for a given query. I sort on the database side, before `ToList()`, because those queries are already sent to the server, and an ordering there costs nothing extra.

For references, sorting by name and taking the first 50 alphabetically would be deterministic, but it would be a poor choice. The group exists to narrow receipts down, and the references worth offering are the ones most receipts carry. So I group the non-empty names in the database, count each group, order by count descending and then by name, and take 50 before anything is materialised. This gives a deterministic cut that is also the useful one. It also removes the per-name `Count()` round trips, because the grouped count is the same number that `query.Where(it => it.NomeReferenciaPreVenda == item).Count()` gave for each name. The comparison runs on the server in both cases, so collation treats the grouping and the old equality the same way. Each option still has `chaveInt` 3, `idInfo` 0 and the name in `valor`, so anything that applies a reference filter by matching on `valor` keeps working.

Here is an example. Suppose the receipts carry reference "Beta" three times, "Alfa" three times, and 58 other names once each. Today the 50 kept are arbitrary, and "Alfa" or "Beta" may be missing. With the new query, "Alfa" and "Beta" come first (tied at 3, so in that order by name), followed by 48 of the single-use names in alphabetical order. The counts of the listed options still add up to less than the total when there are more than 50 names, and the comment keeps saying so.

A second example covers sellers. Suppose two receipts have `IdVendedor` 7 and one has `IdVendedor` 3. Pessoa 7 is named "Beta" and Pessoa 3 is named "Alfa", and there is no sellerless receipt. Without `comPeriodo` the note options take ids 1 to 3. Today, if the Pessoa rows come back in key order, "Alfa" gets id 4 with quant 1 and "Beta" gets id 5 with quant 2. Under another plan they could swap. With the new ordering, "Alfa" always gets id 4 and "Beta" always gets id 5.

The order between groups does not change: period, note options, sellers, clients, references, payment methods, situations. The closing comment about that order stays accurate. The "Sem vendedor", "Cliente não identificado" and "Sem referência" entries still come first within their groups. The payment method group still lists every method with a hidden zero count. It is only sorted now. The caller that builds the mobile filter list passes `comPeriodo` false and gets the same kinds of entries as before. Only their order inside a group, and so their ids, can differ. The ids are now stable across calls.

Several comments have to follow. The method summary says the query runs once per option count, which is no longer true for references. The clients comment describes the old unordered behaviour. The references comment about loading everything and then keeping 50 would become false. I update each of them, and I add short notes to the seller, payment and situation lookups saying how they are sorted.

One edge case is null or empty display names on Pessoa, FormaPagamento or SituacoesItens. Those sort first on SQL Server, and the id tie-break still orders them among themselves, so the result stays deterministic. Another is two references that differ only in case under a case-insensitive collation. `Distinct` already merged those before, and `GroupBy` merges them the same way. The count matches what the old per-name equality query returned.

A test should use an in-memory receipt set with more than 50 distinct references and uneven usage. It should check that the 50 with the highest counts are returned, ordered by count and then by name, each with the right `quant`. It should also check that sellers, clients, payment methods and situations come out sorted by name and then by id, and that ids keep increasing across the list. Calling the method twice on the same data should give identical lists.

@@ -33,8 +33,10 @@
 
         /// <summary>
         /// The receipt query is run many times: once for each Any check, each distinct-id list and
-        /// each option count. An empty query yields only the fixed entries, meaning the optional
-        /// period entry and the three chaveInt 6 entries.
+        /// each seller, client and situation count, plus one grouped query that counts the
+        /// references. Inside each group the options come in a fixed order, so the same data always
+        /// yields the same list and ids. An empty query yields only the fixed entries, meaning the
+        /// optional period entry and the three chaveInt 6 entries.
         /// </summary>
         public List<FiltroResultDado> GetFiltrosVendas(IQueryable<CupomFiscalVenda> query, bool comPeriodo)
         {
@@ -103,7 +105,10 @@
                 // ids is loaded into a list first, as the receipt query belongs to another context.
                 // A seller id with no matching Pessoa row gets no option,
                 // so the seller counts can add up to less than the total.
-                foreach (Pessoa item in this.ObjectContext.Pessoa.Where(it => ids.Contains(it.IdPessoa)).ToList())
+                // Sellers are sorted by name, ties by id, so their order and ids do not depend on
+                // the order the Pessoa rows come back.
+                foreach (Pessoa item in this.ObjectContext.Pessoa.Where(it => ids.Contains(it.IdPessoa))
+                    .OrderBy(it => it.Nome).ThenBy(it => it.IdPessoa).ToList())
                 {
                     // One count query runs per seller, so N sellers add N round trips.
                     var quant = query.Where(it => it.IdVendedor == item.IdPessoa).Count();
@@ -137,9 +142,10 @@
             if (query.Any(it => it.IdClientes != null))
             {
                 List<int?> ids = query.Where(it => it.IdClientes != null).Select(it => it.IdClientes).Distinct().ToList();
-                // Client ids follow the same path as seller ids, and the options appear in the
-                // order the Pessoa rows come back.
-                foreach (Pessoa item in this.ObjectContext.Pessoa.Where(it => ids.Contains(it.IdPessoa)).ToList())
+                // Client ids follow the same path as seller ids, and the options are sorted the same
+                // way, by name and then by id.
+                foreach (Pessoa item in this.ObjectContext.Pessoa.Where(it => ids.Contains(it.IdPessoa))
+                    .OrderBy(it => it.Nome).ThenBy(it => it.IdPessoa).ToList())
                 {
                     var quant = query.Where(it => it.IdClientes == item.IdPessoa).Count();
                     result.Add(new FiltroResultDado()
@@ -173,23 +179,26 @@
             {
                 // References have no table of their own, so each option carries the name itself in
                 // valor and leaves idInfo at 0.
-                IQueryable<string> ids = query.Where(it => it.NomeReferenciaPreVenda != null && it.NomeReferenciaPreVenda != "").Select(it => it.NomeReferenciaPreVenda).Distinct();
-                // All distinct names are loaded, and only then are the first 50 kept in memory. No
-                // ordering is applied, so which 50 appear depends on the order the query returns
-                // them. The counts of the listed names can therefore add up to less than the
-                // total.
-                IEnumerable<string> refes = ids.ToList().Take(50);
-                foreach (string item in refes)
-                {
-                    var quant = query.Where(it => it.NomeReferenciaPreVenda == item).Count();
-                    result.Add(new FiltroResultDado()
-                    {
-                        quant = quant,
+                // The names are grouped and counted in the database, and only the 50 most used are
+                // kept, most used first and ties by name. When there are more than 50 names, the
+                // counts of the listed names can therefore add up to less than the total.
+                var refes = query.Where(it => it.NomeReferenciaPreVenda != null && it.NomeReferenciaPreVenda != "")
+                    .GroupBy(it => it.NomeReferenciaPreVenda)
+                    .Select(g => new { Nome = g.Key, Quant = g.Count() })
+                    .OrderByDescending(g => g.Quant)
+                    .ThenBy(g => g.Nome)
+                    .Take(50)
+                    .ToList();
+                foreach (var item in refes)
+                {
+                    result.Add(new FiltroResultDado()
+                    {
+                        quant = item.Quant,
                         quantVisivel = true,
                         id = cont,
                         chaveInt = 3,
                         idInfo = 0,
-                        valor = item
+                        valor = item.Nome
                     });
                     cont++;
                 }
@@ -199,8 +208,10 @@
             {
                 // Every payment method in the table is listed, used or not, with count 0 and the
                 // count hidden. The query only decides whether the group appears at all, which
-                // happens when at least one receipt has a payment.
-                List<FormaPagamento> FormasPgtos = this.ObjectContext.FormaPagamento.ToList();
+                // happens when at least one receipt has a payment. The methods are sorted by
+                // description, ties by id.
+                List<FormaPagamento> FormasPgtos = this.ObjectContext.FormaPagamento
+                    .OrderBy(it => it.Descricao).ThenBy(it => it.IdFormaPagamento).ToList();
                 foreach (FormaPagamento item in FormasPgtos)
                 {
                     result.Add(new FiltroResultDado()
@@ -217,7 +228,9 @@
             }
             // SITUACOES
             List<int> idsSituacoes = query.Select(it => it.IdSituacoesItens).Distinct().ToList();
-            foreach (SituacoesItens item in this.ObjectContext.SituacoesItens.Where(it => idsSituacoes.Contains(it.IdSituacoesItens)).ToList())
+            // Situations are sorted by description, ties by id.
+            foreach (SituacoesItens item in this.ObjectContext.SituacoesItens.Where(it => idsSituacoes.Contains(it.IdSituacoesItens))
+                .OrderBy(it => it.Descricao).ThenBy(it => it.IdSituacoesItens).ToList())
             {
                 var quant = query.Where(it => it.IdSituacoesItens == item.IdSituacoesItens).Count();
                 result.Add(new FiltroResultDado()
